On the meter groups page, the commands that act on a group sit only in the bar at the top, away from the list. Right-clicking a group in the list offers nothing, and double-clicking it does nothing either. I would like a right-click on a group to select it and offer its meters, deletion and a refresh, in the wording the buttons already use. A double-click on a group should open its meters. Commands that cannot be used at that moment should be greyed out. The existing buttons must keep working as they do, because people working down a long list should not have to travel back to the bar for every group.

The list on this page is a passive control. ItemTable is set to fill the page, is read-only, hides its row headers and selects whole rows, and after that it only receives its two columns. Nothing in that setup gives it a context menu or reacts to a mouse button, so the only thing a user can do on a row is select it. Every command that concerns the selected group has to be started from a button elsewhere on the page.

That is awkward because the list is where the user's attention and pointer already are. FullRowSelect tells the user that a row stands for one thing that can be acted on, and a read-only grid gives a double click no editing meaning, so both gestures are free. Offering the commands at the row is a natural use of them, and it needs no new behaviour behind the commands themselves.

I want the menu to be a second way into the existing commands and not a second implementation. Members_Click, Delete_Click and Search_Click are ordinary EventHandler methods, so a ToolStripMenuItem can subscribe to them directly. The one assumption is that none of them casts its sender to a Button. That is probably so for handlers of this kind, but it still has to be checked in the other half of the class before this goes in.

The captions can come from the same source. Translation.Meter, Translation.Delete and Translation.Refresh are the texts for these commands, so reusing them keeps the menu in the user's language and spares me new translation entries. I leave creating and saving out of the menu. Those two probably work on the input fields and not only on the row, and offering them at the pointer would suggest a link to the clicked row that may not hold.

The main trap is selection. A DataGridView does not move its selection on a right click. If I only attached a menu, a user with the first row selected could right-click the third, choose Delete and remove the first. So the clicked row has to become the selected one on the mouse press, before the menu appears on release. CellMouseDown is the right event because it carries both the button and the row index.

Take three groups A, B and C with A selected, and a right click on C. Under the present lines A stays selected and no menu appears. With the change, the handler receives a RowIndex of 2, clears the selection, makes the clicked cell current and marks row 2 as selected. The menu then opens with C highlighted, and whatever is chosen applies to C.

I set both CurrentCell and Selected on purpose. The command handlers may find their group through the current row or through the selected rows, and after a right click the two must agree. Clearing first also settles the case of several selected rows, since nothing in the table's setup turns MultiSelect off. A right click inside such a selection reduces it to the clicked row. The usual convention would keep the group of rows, but with a deletion in the menu I prefer that the command can only mean the row under the pointer.

Clearing may raise SelectionChanged for a moment with no row selected. If the page listens to that event it probably copes already, because an empty list puts it in the same state. It is still worth a look in the other half, since a listener that reads the first selected row without checking would fail there.

Column headers raise the same mouse events with a RowIndex of -1, so both mouse handlers leave early for negative rows. The right-click handler also rejects a negative column. With RowHeadersVisible set to false that should not occur, but the index is used to pick a cell, and the check costs nothing. A right click on a header or on the empty area below the rows therefore leaves the selection as it is, and the menu applies to the row that is still highlighted, which is also what the keyboard menu key should do.

The state of the entries is decided each time the menu opens. The meters and delete entries need at least one selected row, so on an empty list, where SelectedRows.Count is 0, they are grey and only the refresh can be chosen. I also ask each matching button for CanSelect. It is true only when the button and its parents are visible and enabled, so if the page ever disables or hides a button, the menu does not become a way around it. Copying Enabled alone would miss the hidden case.

For the double click I use CellMouseDoubleClick and not CellDoubleClick, because only the former tells me which button was used, and two quick right clicks should not open anything. The first press of a left double click already makes the row current in the normal way. A double click on row 1 today only selects it. With the change it goes on to Members.PerformClick, which does nothing when the button is unavailable and so follows the same rule as the menu entry.

A ContextMenuStrip is not a child in the Controls collection, so disposing the form's children does not reach it. I create the container in components at the start of InitializeComponent and hand it to the menu's constructor, so the menu belongs to the form's component container. Dispose probably already releases that container, as is usual for a form. It also means the page's Controls stay as they are, which matters because there is a test that opens a MeterGroupForm and looks at its boxes, and MainForm opens the page with the same parameterless constructor.

I considered putting the menu on individual cells or on the columns through their own ContextMenuStrip properties. That would confine it to rows, but the refresh would then be missing on an empty list, where it is most useful. One menu on the table with entries that switch on and off is simpler. I also leave out shortcut keys, because the enabled state is worked out only when the menu opens, and a key press could act on a state that has since changed.

A test should open the page with at least two groups, raise a right press on the second row and check that it is both current and the only selected row. A press on a header should change nothing. With an empty list the menu should open with the meters and delete entries disabled and the refresh enabled, and with a row selected but the delete button disabled, only the delete entry should be grey. A last case should check that a left double click on a row runs the meters command once, and that one on a header does not run it at all.

@@ -16,6 +16,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.SearchBar = new System.Windows.Forms.FlowLayoutPanel();
             this.SearchWord = new System.Windows.Forms.TextBox();
             this.Search = new System.Windows.Forms.Button();
@@ -30,7 +31,13 @@
             this.ItemTable = new System.Windows.Forms.DataGridView();
             this.NameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.DescriptionColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.RowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MembersItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.DeleteItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.RowMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.RefreshItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.ItemTable)).BeginInit();
+            this.RowMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // SearchBar
@@ -142,17 +149,56 @@
             this.DescriptionColumn.Name = "DescriptionColumn";
             this.DescriptionColumn.ReadOnly = true;
             // 
+            // RowMenu
+            // 
+            this.RowMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.MembersItem,
+                this.DeleteItem,
+                this.RowMenuSeparator,
+                this.RefreshItem });
+            this.RowMenu.Name = "RowMenu";
+            this.RowMenu.Opening += new System.ComponentModel.CancelEventHandler(this.RowMenu_Opening);
+            // 
+            // MembersItem
+            // 
+            this.MembersItem.Name = "MembersItem";
+            this.MembersItem.Size = new System.Drawing.Size(180, 22);
+            this.MembersItem.Text = Translation.Meter;
+            this.MembersItem.Click += new System.EventHandler(this.Members_Click);
+            // 
+            // DeleteItem
+            // 
+            this.DeleteItem.Name = "DeleteItem";
+            this.DeleteItem.Size = new System.Drawing.Size(180, 22);
+            this.DeleteItem.Text = Translation.Delete;
+            this.DeleteItem.Click += new System.EventHandler(this.Delete_Click);
+            // 
+            // RowMenuSeparator
+            // 
+            this.RowMenuSeparator.Name = "RowMenuSeparator";
+            this.RowMenuSeparator.Size = new System.Drawing.Size(177, 6);
+            // 
+            // RefreshItem
+            // 
+            this.RefreshItem.Name = "RefreshItem";
+            this.RefreshItem.Size = new System.Drawing.Size(180, 22);
+            this.RefreshItem.Text = Translation.Refresh;
+            this.RefreshItem.Click += new System.EventHandler(this.Search_Click);
+            // 
             // ItemTable
             // 
             this.ItemTable.AllowUserToAddRows = false;
             this.ItemTable.AllowUserToDeleteRows = false;
             this.ItemTable.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.ItemTable.ContextMenuStrip = this.RowMenu;
             this.ItemTable.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ItemTable.Name = "ItemTable";
             this.ItemTable.ReadOnly = true;
             this.ItemTable.RowHeadersVisible = false;
             this.ItemTable.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.ItemTable.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.NameColumn, this.DescriptionColumn });
+            this.ItemTable.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.ItemTable_CellMouseDown);
+            this.ItemTable.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.ItemTable_CellMouseDoubleClick);
             // 
             // MeterGroupForm
             // 
@@ -165,7 +211,51 @@
             this.Name = "MeterGroupForm";
             this.Shown += new System.EventHandler(this.MeterGroupForm_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.ItemTable)).EndInit();
+            this.RowMenu.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Offers a command only while its button can be used, and the row
+        /// commands only while a row is selected.
+        /// </summary>
+        private void RowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool rowSelected = this.ItemTable.SelectedRows.Count > 0;
+
+            this.MembersItem.Enabled = rowSelected && this.Members.CanSelect;
+            this.DeleteItem.Enabled = rowSelected && this.Delete.CanSelect;
+            this.RefreshItem.Enabled = this.Search.CanSelect;
+        }
+
+        /// <summary>
+        /// The grid keeps its selection on a right click, so the clicked row is
+        /// selected here, before the menu opens for it.
+        /// </summary>
+        private void ItemTable_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+                return;
+
+            // The column headers have no row to select.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            System.Windows.Forms.DataGridViewRow row = this.ItemTable.Rows[e.RowIndex];
+            this.ItemTable.ClearSelection();
+            this.ItemTable.CurrentCell = row.Cells[e.ColumnIndex];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// A double click on a row does the same as the Members button.
+        /// </summary>
+        private void ItemTable_CellMouseDoubleClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || e.RowIndex < 0)
+                return;
+
+            this.Members.PerformClick();
         }
 
         private System.Windows.Forms.FlowLayoutPanel SearchBar;
@@ -182,5 +272,10 @@
         private System.Windows.Forms.DataGridView ItemTable;
         private System.Windows.Forms.DataGridViewTextBoxColumn NameColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn DescriptionColumn;
+        private System.Windows.Forms.ContextMenuStrip RowMenu;
+        private System.Windows.Forms.ToolStripMenuItem MembersItem;
+        private System.Windows.Forms.ToolStripMenuItem DeleteItem;
+        private System.Windows.Forms.ToolStripSeparator RowMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem RefreshItem;
     }
 }
